The missing-package download test manages its polling timer by hand. It creates the timer outside the try block and disposes it in the finally. Its handler is an old-style anonymous method that finds the message box with a foreach loop and an early return. The test should read plainly: the timer's lifetime should sit in a scope next to the form's, and the search for the box should be one clear expression.

In MissingPackageReportsDownloadFailed, a `Timer` is constructed before the `try`. A `delegate { ... }` handler is attached, and it walks `Application.OpenForms` with a foreach. When it meets a form other than the test's own `form`, it sets `boxShown`, closes that form and returns. The `finally` then calls `timer.Dispose()` before it moves the zip back. This works, but it is awkward. The timer's disposal is a manual step mixed in with restoring the package file. The loop with a `return` in the middle hides a simple question: which open form is not ours?

I want the timer in a `using` stacked directly on the existing `using (Form form = ...)`. That keeps the body at its current indentation and leaves the `finally` with one job, restoring the zip. I also want the handler as a lambda that asks `Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form)` and closes the result if there is one. I considered keeping the foreach and only switching `delegate` to `(sender, e) =>`, but that still leaves the early-return loop. `OpenForms` is a non-generic collection, so `Cast<Form>()` is needed, and `using System.Linq;` has to be imported.

The order of teardown stays the same. The stacked usings dispose `form` first and then `timer`, and only after that does the `finally` move the zip back. Before, the same happened through the end of the form's using and then `timer.Dispose()` in the finally. A small gain is that the enumeration of `OpenForms` now finishes before `Close` runs, rather than closing a form mid-iteration. No assertions change, and the test still checks the label text, `boxShown` and the button state.

Take a tick where `OpenForms` holds the test form and the error box. The old loop skips the test form, marks `boxShown` true, closes the box and returns. The new lambda gets the box from `FirstOrDefault` and does the same two things. When only the test form is open, the old loop finishes without doing anything. The new code gets null and also does nothing, so the pump keeps waiting as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -113,22 +114,19 @@
 		{
 			string zip = Path.Combine(this.server.Root, "Installer/" + package + ".zip");
 			File.Move(zip, zip + ".away");
-			Timer timer = new Timer { Interval = 100 };
 			bool boxShown = false;
 			try
 			{
+				using (Timer timer = new Timer { Interval = 100 })
 				using (Form form = FormTests.Open(args))
 				{
-					timer.Tick += delegate
+					timer.Tick += (sender, e) =>
 					{
-						foreach (Form open in Application.OpenForms)
+						Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
+						if (box != null)
 						{
-							if (open != form)
-							{
-								boxShown = true;
-								open.Close();
-								return;
-							}
+							boxShown = true;
+							box.Close();
 						}
 					};
 					timer.Start();
@@ -141,7 +139,6 @@
 			}
 			finally
 			{
-				timer.Dispose();
 				File.Move(zip + ".away", zip);
 			}
 		}
